Every level object in the placeholder levels sits at a hand-typed x that is a multiple of 4 (the switch boxes at 4, 12 and 20, the window at 96). The level 1 helper steps use their own 2 + 4n formula that only lines up with those objects by coincidence. Trying a wider layout, for example to give the ball, crate or snowball room to roll before the next object, means retyping about two dozen numbers and the step formula.

There should be one public setting for the gap between objects. At its default of 4, every level must build exactly as it does today.

Today `LevelObjects` places each object with a literal x. The switch boxes are at 4, 12 and 20. The door, turning wall and electric door are at 8, 16 and 24. Every other object takes the next multiple of 4, ending with the window at 96. Nothing in the code states that these numbers follow a rule. The rule lives only in two comments: "4 units apart to the right of the man" and "Each switch box stands 4 units to the left of the object it works".

The level 1 helper steps are built in `LevelOneHelper` at x 2 + 4n. That puts each step halfway between two neighbouring objects: step 1 at 6 falls between SwitchBox1 at 4 and the door at 8. This too is a separate copy of the same 4. If anyone widens the layout by hand, the steps stay where they are. The hints would then trigger before the man reaches the object they describe.

What I want is a single number for the gap, readable from outside the file. I also want every x in the level layout to come from that number.

I am making it a public static field, `ObjectSpacing`, set to 4, placed beside `ManStart`. The alternative of a parameter on `Level` fails because `Level` is registered as a lambda per level name and is called with only the level number. Callers could not reach a parameter without changing registration.

A field is read each time the lambda runs, because the registered lambda builds the scene when the scene loads. So a boot script or a test can set the field before loading a level, and the change takes effect on the next build. A `const` would not allow that. A `readonly` field would also not allow it, which is why this field differs from `ManStart`.

Each object gets a slot number instead of an x, and a small private helper `Slot` turns the slot number into an x by multiplying by the spacing. The slots follow directly from today's numbers divided by 4:
- SwitchBox1 is 1, the door 2, SwitchBox2 3, the turning wall 4.
- SwitchBox3 is 5, the electric door 6, the locking switch box 7, the electricity box 8.
- From there the order runs up to the window at 24.

Writing `Slot (n)` keeps the order of objects readable in the code. Adding an object later means picking the next slot, not computing a multiple. I considered keeping the literals and scaling them by `ObjectSpacing / 4`, but that keeps the hidden 4 in every line. It also turns the default case into a division, which is not always exact in floating point. `Slot (2)` with spacing 4 is exactly 8, just as the literal 8 was.

`Slot` takes a float so the helper steps can ask for half slots. Step n becomes `Slot (step + 0.5f)`, which for spacing 4 is 4n + 2: step 1 at 6 and step 8 at 34, the same as now. With a spacing of 6, step 1 moves to 9, which is still halfway between SwitchBox1 at 6 and the door at 12. That is the point of tying the steps to the same number.

The y values stay untouched: 1 for objects, 0.5 for switch boxes, 2 for the window, 4 for the steps. So do the children placed at the shooter's origin, since they are relative to the shooter. The coins in `Minerals` also stay where they are, 3 units apart to the left of the man from -3 to -15. They sit on the other side of the man and are not part of this layout.

One edge case needs a decision: a spacing of 0, a negative one, or NaN. With 0 every object would stack at the ground's origin on top of the man's x. A negative value would mirror the level into the coins on the left. Neither is a layout anyone wants, and a NaN position would break the transforms.

So `Slot` falls back to the default 4 whenever `ObjectSpacing > 0` is false, which also catches NaN because every comparison with NaN is false. The default is a private constant, so the fallback and the field's initial value cannot drift apart. I prefer this to throwing, because the scene builder has no error path of its own, and a broken level at load time is worse than the usual layout.

Several calls now receive a float from `Slot` where they got an int literal before: `Piece`, `Body`, `Make` with a position, `Laser`, `SpikeBug` and `SwitchBox`. `Piece` and `SwitchBox` already take float x, as the `0.5f` and the `float x` parameter show. The others probably take float positions as well, like the rest of the builders. That still has to be checked when compiling.

Comments that name the 4 have to change with the code:
- the header of `LevelObjects`;
- the switch box comment, which becomes "one slot to the left";
- the step comment, which now states where the steps land relative to the slots, with 6 and 34 given as the default-spacing values.

The comment in `Level` saying the x values in `LevelObjects` are offsets from the ground stays true, since the ground is still built at the origin.

Callers keep working unchanged. `Scenes.RegisterAll` and `Host.Boot` are untouched. The test that compares the man's position with `Scenes.ManStart` is unaffected, because the man is still built from `ManStart` and nothing here moves him.

A test should pin down three things:
- At the default spacing, each named object has today's x: the door at 8, the crate at 48, the window at 96, Step1 at 6 and Step8 at 34.
- With `ObjectSpacing` set to 6, the door lands at 12, SwitchBox1 at 6 and Step1 at 9.
- With 0 or a negative value, everything lands at the default positions.

Because the field is static, such a test must restore it to 4 afterwards so other level tests are not affected.

@@ -11,6 +11,16 @@
 	/// equal.
 	/// </summary>
 	public static readonly Vector3 ManStart = new Vector3 (0, 1, 0);
+
+	/// <summary>
+	/// The distance along the ground between neighbouring level objects, and so between the
+	/// helper steps of level 1. It is read each time a level is built. At the default 4 every
+	/// object stands where it always has; a larger value spreads the level out so that rolling
+	/// bodies have room before the next object. A value that is not above 0 counts as 4.
+	/// </summary>
+	public static float ObjectSpacing = DefaultObjectSpacing;
+
+	const float DefaultObjectSpacing = 4;
 
 	/// <summary>
 	/// Registered once for each of level1 to level24 by RegisterAll. Every button below is bound at
@@ -114,71 +124,80 @@
 		}
 	}
 
-	// one of each level object, 4 units apart to the right of the man
+	// one of each level object, one slot apart to the right of the man: the object in slot n
+	// stands at x n * ObjectSpacing, so at 4n with the default spacing
 	static void LevelObjects (GameObject ground)
 	{
-		// Each switch box stands 4 units to the left of the object it works, between that object
+		// Each switch box stands one slot to the left of the object it works, between that object
 		// and the man.
-		GameObject door = Piece (ground, "Door", 8, 1, false);
+		GameObject door = Piece (ground, "Door", Slot (2), 1, false);
 		Make ("laserfence", door).AddComponent<Renderer> ();
 		door.AddComponent<DoorScript> ().OpenDoorSound = Clip ("OpenDoor");
-		SwitchBox (ground, "SwitchBox1", 4, door);
-
-		GameObject wall = Piece (ground, "TurningWall", 16, 1, false);
+		SwitchBox (ground, "SwitchBox1", Slot (1), door);
+
+		GameObject wall = Piece (ground, "TurningWall", Slot (4), 1, false);
 		Make ("TheBrick", wall).AddComponent<Renderer> ();
 		wall.AddComponent<TurningWallScript> ().MovingSound = Clip ("Moving");
-		SwitchBox (ground, "SwitchBox2", 12, wall);
+		SwitchBox (ground, "SwitchBox2", Slot (3), wall);
 
 		// the locking switch box, given the electricity box, electrifies the door that SwitchBox3 opens
-		GameObject electricDoor = Piece (ground, "ElectricDoor", 24, 1, false);
+		GameObject electricDoor = Piece (ground, "ElectricDoor", Slot (6), 1, false);
 		Make ("laserfence", electricDoor).AddComponent<Renderer> ();
 		DoorScript doorScript = electricDoor.AddComponent<DoorScript> ();
 		doorScript.OpenDoorSound = Clip ("OpenDoor");
 		// The door starts unelectrified. The locking switch box below names it as
 		// ELECTRIFY_ELEMENT_1.
 		doorScript.IS_ELECTRIFIED = false;
-		SwitchBox (ground, "SwitchBox3", 20, electricDoor);
-		GameObject locking = Piece (ground, "LockingSwitchBox", 28, 1, true);
+		SwitchBox (ground, "SwitchBox3", Slot (5), electricDoor);
+		GameObject locking = Piece (ground, "LockingSwitchBox", Slot (7), 1, true);
 		locking.AddComponent<LockingSwitchBoxScript> ().ELECTRIFY_ELEMENT_1 = electricDoor;
-		GameObject box = Body (ground, "ElectricityBox", 32, 1);
+		GameObject box = Body (ground, "ElectricityBox", Slot (8), 1);
 		Make ("Light", box).AddComponent<Light> ();
 		box.AddComponent<ElectricityBoxScript> ();
 
-		Body (ground, "Ball", 36, 1);
-		GameObject fragile = Piece (ground, "FragileWall", 40, 1, false);
+		Body (ground, "Ball", Slot (9), 1);
+		GameObject fragile = Piece (ground, "FragileWall", Slot (10), 1, false);
 		Make ("Wall", fragile).AddComponent<Renderer> ();
 		GameObject pieces = Make ("WallPieces", fragile);
 		Make ("PieceBody1", pieces).AddComponent<Rigidbody2D> ();
 		Make ("PieceBody2", pieces).AddComponent<Rigidbody2D> ();
 		fragile.AddComponent<FragileWallScript> ();
 
-		Piece (ground, "MovingGround", 44, 1, true).AddComponent<MovingGroundScript> ();
-		Body (ground, "Crate", 48, 1).AddComponent<CrateScript> ().HitGroundSound = Clip ("CrateHit");
-		Piece (ground, "Spikes", 52, 1, true).AddComponent<SpikeGroundScript> ();
-		Piece (ground, "AutomaticSpikes", 56, 1, true).AddComponent<AutomaticSpikesScript> ();
+		Piece (ground, "MovingGround", Slot (11), 1, true).AddComponent<MovingGroundScript> ();
+		Body (ground, "Crate", Slot (12), 1).AddComponent<CrateScript> ().HitGroundSound = Clip ("CrateHit");
+		Piece (ground, "Spikes", Slot (13), 1, true).AddComponent<SpikeGroundScript> ();
+		Piece (ground, "AutomaticSpikes", Slot (14), 1, true).AddComponent<AutomaticSpikesScript> ();
 
 		// The shooter is a bare holder with no renderer or collider, made with Make rather than
 		// Piece; its cube and arrow sit at its origin.
-		GameObject shooter = Make ("Shooter", ground, 60, 1);
+		GameObject shooter = Make ("Shooter", ground, Slot (15), 1);
 		Piece (shooter, "Cube", 0, 0, true);
 		GameObject arrow = Piece (shooter, "Arrow", 0, 0, true);
 		// Being kinematic, the arrow is not pushed by gravity or collisions in Unity.
 		arrow.AddComponent<Rigidbody2D> ().isKinematic = true;
 		arrow.AddComponent<ShooterScript> ().ShooterSound = Clip ("Shoot");
 
-		Laser (ground, 64, 1);
-		Body (ground, "SpikeBall", 68, 1).AddComponent<SpikeBallScript> ().HitGroundSound = Clip ("SpikeBallHit");
-		Body (ground, "SnowBall", 72, 1).AddComponent<SnowBallScript> ().HitGroundSound = Clip ("SnowBallHit");
-		Body (ground, "Triangle", 76, 1).AddComponent<TriangleScript> ().SlidingSound = Clip ("Sliding");
-		SpikeBug (ground, 80, 1);
-		Piece (ground, "Pouch", 84, 1, true).AddComponent<PouchScript> ();
-		GameObject computer = Piece (ground, "Computer", 88, 1, true);
+		Laser (ground, Slot (16), 1);
+		Body (ground, "SpikeBall", Slot (17), 1).AddComponent<SpikeBallScript> ().HitGroundSound = Clip ("SpikeBallHit");
+		Body (ground, "SnowBall", Slot (18), 1).AddComponent<SnowBallScript> ().HitGroundSound = Clip ("SnowBallHit");
+		Body (ground, "Triangle", Slot (19), 1).AddComponent<TriangleScript> ().SlidingSound = Clip ("Sliding");
+		SpikeBug (ground, Slot (20), 1);
+		Piece (ground, "Pouch", Slot (21), 1, true).AddComponent<PouchScript> ();
+		GameObject computer = Piece (ground, "Computer", Slot (22), 1, true);
 		Make ("TheComputer", computer).AddComponent<Renderer> ();
 		computer.AddComponent<ComputerScript> ();
-		Piece (ground, "VendingMachine", 92, 1, true).AddComponent<VendingMachineScript> ();
+		Piece (ground, "VendingMachine", Slot (23), 1, true).AddComponent<VendingMachineScript> ();
 		// The window has a renderer but no collider, so nothing touches it. AddComponent's result
 		// leads back to the same object for InvisibleScript.
-		Make ("Window", ground, 96, 2).AddComponent<Renderer> ().gameObject.AddComponent<InvisibleScript> ();
+		Make ("Window", ground, Slot (24), 2).AddComponent<Renderer> ().gameObject.AddComponent<InvisibleScript> ();
+	}
+
+	// the x of the given slot along the ground; half slots fall between two objects. A spacing
+	// that is not above 0 (or is NaN) would stack or mirror the level, so the default is used.
+	static float Slot (float slot)
+	{
+		float spacing = ObjectSpacing > 0 ? ObjectSpacing : DefaultObjectSpacing;
+		return slot * spacing;
 	}
 
 	/// <summary>
@@ -210,9 +229,10 @@
 		Picture (null, "DimmerCanvas");
 		GameObject steps = Make ("HelperSteps");
 		for (int step = 1; step <= 8; step++) {
-			// Step n goes at x 2 + 4n, so step 1 is at 6 and step 8 at 34. All steps are triggers
-			// at height 4, numbered 1 to 8 in STEP.
-			Piece (steps, "Step" + step, 2 + 4 * step, 4, true).AddComponent<HelperStep> ().STEP = step;
+			// Step n goes half a slot past slot n, between the objects of slots n and n + 1, so at
+			// the default spacing step 1 is at 6 and step 8 at 34. All steps are triggers at
+			// height 4, numbered 1 to 8 in STEP.
+			Piece (steps, "Step" + step, Slot (step + 0.5f), 4, true).AddComponent<HelperStep> ().STEP = step;
 		}
 	}
 }
